The page tests read values back out of the form in long, repeated expressions. Each time they compare several cells of one row, they spell out the row index once per column, and reading a private table's row count or a toolbar button's state is a cast written out in full at every use. The repetition buries what each assertion checks and makes it easy to mix up a row index. Make these read-backs short and uniform across the tests, with exactly the same checks and expected values as today.

The tests in this class follow a clear rhythm. They write records to the controller, click pages so they reload, edit cells and then assert on what came back. The setup side is already tidy. `Grade`, `Tank`, `Pump`, `ForPumps`, `Clicks`, `Refused` and `DeleteRefused` each hide a repeated sequence behind a name. The assertion side has not had the same care. Three kinds of read-back are written out by hand wherever they occur.

The first and most frequent is comparing several cells of one view row. In the ports test, the tanks check test, the pumps-and-hoses test and twice in the hoses test, the expected array is set against an inline array such as `new[] { S.View[1]["MtrElecVolume"], S.View[1]["Price1"], S.View[1]["Enabled"] }`. The row index appears once per column. Nothing stops one of them from drifting to a different row while the others stay put, and a reader has to check each index by eye. What the assertion means is "these columns of row 1, in this order", and that is what it should say.

The second is counting rows in one of the form's private tables. `((System.Data.DataTable)S.Get("_hosesTable")).Rows.Count` appears twice in the pumps test, and the same cast is applied to `_gradePricesTable` in the grades test. The third is reading whether a toolbar button is enabled: `((System.Windows.Forms.ToolBarButton)S.Get("NewButton")).Enabled` and the same for `DeleteButton`, both at the end of the ports test.

I want a small helper for each read-back, placed with the helpers the file already has. `Cells(int row, params string[] columns)` builds an object array holding `S.View[row][column]` for each named column, in the order given. `Rows(string table)` returns the row count of the named private table through `S.Get`. `Enabled(string button)` returns the `Enabled` flag of the named toolbar button. Each one does exactly what the inline expression did, so the values handed to `Assert.Equal` stay the same.

I considered widening the existing `Slice` to take column names as well as positions, since it also pulls values out of a row. But `Slice` works on a `DataRow` by index range and copies from `ItemArray`, while these read-backs name scattered columns through the view's indexer. Combining the two would make one helper with two unrelated ways to pick values. A separate `Cells` keeps each helper simple.

I also thought about moving the comparison itself into the helper, so that something like `AssertCells(row, expected, columns...)` does the `Assert.Equal`. I prefer a helper that only returns the values. The assertion stays visible in the test body next to its expected array, which matches how `Slice` and `Levels` are already used: they produce values, and the test asserts on them.

The results must compare the same way. The inline `new[] { S.View[0]["ProtocolID"], S.View[0]["SerialNo"] }` is an `object[]` because the view indexer returns `object`. `Cells` also returns an `object[]` holding the same boxed values in the same order. So xUnit's collection equality compares them exactly as before. In the ports test, for example, row 0 after the accepted edits holds ProtocolID 8 and SerialNo "ZA0000/00". Today the inline array gives { 8, "ZA0000/00" }, and `Cells(0, "ProtocolID", "SerialNo")` gives the same two objects.

In the hoses test, after the first double Expand, `Cells(1, "MtrElecValue", "MtrElecVolume", "Price1")` returns { 300.0, 250.0, 1.1 }, exactly what the hand-built array returns. The boxed values are unchanged, so a `short` stays a `short`, which matters in the pumps test where `(short)1` is expected for `Enabled`.

`Rows` and `Enabled` are just as direct. `Assert.Equal(0, Rows("_gradePricesTable"))` compares an int count as the expression it replaces did, and `Assert.False(Enabled("NewButton"))` reads the same flag. The field names and button names are passed as strings, just as the tests already pass them to `S.Get` and `S.Click`. The existing comments about `_gradePricesTable` and `_hosesTable` stay accurate because the tables checked are the same.

Nothing about order or timing moves. Each helper reads the view or the field at the point where the inline expression used to be evaluated, after the same clicks and edits. A read of `S.View` inside `Cells` sees whichever view is current. In the pumps test that is the hose view after the double Expand, and in the tanks check test it is the tanks page after its reload. No extra click or reload happens. `Cells` also reads nothing beyond the columns named, so it cannot fail on a column the old code did not touch.

The replacements cover every place where these patterns appear: the two cell comparisons in the ports and tanks check tests, the toolbar pair in the ports test, the prices table count in the grades test, the cell comparison and both hose table counts in the pumps test, and the two cell comparisons in the hoses test. `Assert.Equal(1, S.View[4]["ProtocolID"])` in the ports test and `Assert.Equal((short)2, S.View[1]["PumpType"])` in the pumps check test read a single cell. I leave them as they are, because wrapping one value in an array would only add noise.

All checks and expected values stay exactly as they are, so there is nothing to loosen or drop. The tests should pass unchanged, and a mistake in the helpers would show up at once as a mismatch on one of these assertions. Adding a column to any of these comparisons now takes only its name. Future tests on the remaining pages can reuse the same three helpers rather than copying the casts again.

@@ -94,6 +94,12 @@
         S.Click(button);
     }
 
+    /// <summary>Whether the toolbar button is enabled, as the form last set it.</summary>
+    bool Enabled(string button)
+    {
+      return ((System.Windows.Forms.ToolBarButton)S.Get(button)).Enabled;
+    }
+
     [Fact]
     public void PortsAddEditAndDeleteAPortOnTheController()
     {
@@ -144,7 +150,7 @@
       Refused(0, "ProtocolID", 1, StrID.DeletePumpPort_ERR);
       DeleteRefused(12, StrID.DeleteTankPort_ERR, "PortsButton");
       // The serial number and protocol accepted at the start survive all of the refused edits.
-      Assert.Equal(new object[] { 8, "ZA0000/00" }, new[] { S.View[0]["ProtocolID"], S.View[0]["SerialNo"] });
+      Assert.Equal(new object[] { 8, "ZA0000/00" }, Cells(0, "ProtocolID", "SerialNo"));
       Assert.Equal(1, S.View[4]["ProtocolID"]);
 
       // New and Delete are the installer's and support's.
@@ -152,8 +158,8 @@
       // Setting the logon type alone leaves the toolbar as it was; SetButtonsEnabled recomputes
       // it.
       S.Call("SetButtonsEnabled");
-      Assert.False(((System.Windows.Forms.ToolBarButton)S.Get("NewButton")).Enabled);
-      Assert.False(((System.Windows.Forms.ToolBarButton)S.Get("DeleteButton")).Enabled);
+      Assert.False(Enabled("NewButton"));
+      Assert.False(Enabled("DeleteButton"));
     }
 
     [Fact]
@@ -175,7 +181,7 @@
       // Deleting the grade also removes its price rows from _gradePricesTable.
       Clicks("ExpandButton", "DeleteButton", "GradesButton");
       Assert.Empty(S.View);
-      Assert.Equal(0, ((System.Data.DataTable)S.Get("_gradePricesTable")).Rows.Count);
+      Assert.Equal(0, Rows("_gradePricesTable"));
     }
 
     string Levels()
@@ -254,6 +260,21 @@
       object[] values = new object[to - from + 1];
       Array.Copy(row.ItemArray, from, values, 0, values.Length);
       return values;
+    }
+
+    /// <summary>The values of the named columns of the view's row, in the order named.</summary>
+    object[] Cells(int row, params string[] columns)
+    {
+      object[] values = new object[columns.Length];
+      for (int i = 0; i < columns.Length; i++)
+        values[i] = S.View[row][columns[i]];
+      return values;
+    }
+
+    /// <summary>How many rows one of the form's private tables holds, whatever the view shows.</summary>
+    int Rows(string table)
+    {
+      return ((System.Data.DataTable)S.Get(table)).Rows.Count;
     }
 
     [Fact]
@@ -279,7 +300,7 @@
       S.Click("TanksButton");
       Assert.Equal(new object[] { 2, "* Tank 2", 1, (short)0, 15500.0, 2.54 }, Slice(S.View[1].Row, 1, 6));
       // Only the accepted port change was saved; the probe number reads 2 and the serial number 0.
-      Assert.Equal(new object[] { 5, (short)2, 0 }, new[] { S.View[1]["TankPortID"], S.View[1]["ProbeNo"], S.View[1]["ProbeSerialNo"] });
+      Assert.Equal(new object[] { 5, (short)2, 0 }, Cells(1, "TankPortID", "ProbeNo", "ProbeSerialNo"));
 
       ForPumps();
       Pump(1, 1, 2);
@@ -305,16 +326,16 @@
       Assert.Null(S.Edit(1, "MtrElecVolume", 1500.0));
       Clicks("ExpandButton", "ExpandButton");
       Assert.Equal(new object[] { 2, 2, "44", 1, 1, 2 }, Slice(S.View[1].Row, 0, 5));
-      Assert.Equal(new object[] { 1500.0, 1.259, (short)1 }, new[] { S.View[1]["MtrElecVolume"], S.View[1]["Price1"], S.View[1]["Enabled"] });
+      Assert.Equal(new object[] { 1500.0, 1.259, (short)1 }, Cells(1, "MtrElecVolume", "Price1", "Enabled"));
       // Deleting the current hose leaves the pump and one hose in _hosesTable.
       Clicks("DeleteButton", "ExpandButton");
       Assert.Equal("Pump A", S.View[0]["Name"]);
-      Assert.Equal(1, ((System.Data.DataTable)S.Get("_hosesTable")).Rows.Count);
+      Assert.Equal(1, Rows("_hosesTable"));
 
       // Deleting the pump also removes its hoses from _hosesTable.
       Clicks("DeleteButton", "PumpsButton");
       Assert.Empty(S.View);
-      Assert.Equal(0, ((System.Data.DataTable)S.Get("_hosesTable")).Rows.Count);
+      Assert.Equal(0, Rows("_hosesTable"));
     }
 
     [Fact]
@@ -363,12 +384,12 @@
       Clicks("ExpandButton", "ExpandButton");
       // The price edit sent the price alone: the totals read the 250 and 300 set meanwhile, not
       // what the grid held before.
-      Assert.Equal(new object[] { 300.0, 250.0, 1.1 }, new[] { S.View[1]["MtrElecValue"], S.View[1]["MtrElecVolume"], S.View[1]["Price1"] });
+      Assert.Equal(new object[] { 300.0, 250.0, 1.1 }, Cells(1, "MtrElecValue", "MtrElecVolume", "Price1"));
       Assert.Null(S.Edit(1, "MtrElecVolume", 400.0));
       Clicks("ExpandButton", "ExpandButton");
       // Editing the volume sent 400 but left the value at 300, and the hose kept physical number
       // 2.
-      Assert.Equal(new object[] { 300.0, 400.0, 2 }, new[] { S.View[1]["MtrElecValue"], S.View[1]["MtrElecVolume"], S.View[1]["PhysicalNumber"] });
+      Assert.Equal(new object[] { 300.0, 400.0, 2 }, Cells(1, "MtrElecValue", "MtrElecVolume", "PhysicalNumber"));
     }
   }
 }
